When a stage of the in-game pipe regression check fails, the exception says little more than "Loading failed" or "Pipe/fuel accounting". It does not say which condition broke, which smoking pass it was, or what charge, uses, walk state or effects were actually seen. A missing item prefab only shows up later as a generic LINQ error. An exception while resetting the performance start during cleanup can also stop the player's real inventory from being put back. Failures should name the stage and report the observed state, and cleanup should always restore the player.

The routine swaps in a temporary inventory and walks the pipe through loading, a save/load round trip, two cancellations, two timed smoking passes and a refill. Any failed check throws, the coroutine ends, and the finally block restores the player. The checks themselves are sound. The weakness is in what a failure tells the person reading the log. Almost every throw uses a fixed string, and several of them sit behind a condition that joins three or four separate facts with `||`.

Take the run-cancellation check. It fails if the performance is still busy, if walk is still on, if uses are not 5, or if any registered effect is active. The message is "Run cancellation consumed charge, applied an effect, or failed to restore walk mode", so it does not say which of these actually happened. The smoking loop has the same problem and is worse, because it runs twice: "Ignition did not consume exactly one use" does not say whether pass 0 or pass 1 failed, what charge the pipe held, or how many uses it had. The head-point check throws "Animated skeleton scale exceeds player bounds" without the distance it measured, and the threshold is 3 units. Someone reading the log has to rerun the test with extra logging to learn anything.

My fix is a small static local function that describes the state: whether the `PipePerformance` is busy, or that the component is missing, the walk flag, the pipe's charge (or "none"), its uses, and the list of registered effects that are active. A second helper lists only the active effects, for the check that cares only about the SkogSmoke effect. Most failures inside the pipe stages append this description, together with what the stage expected and, inside the loop, the pass number. I keep the original wording in each message so the messages stay recognisable, and add the detail after it.

I considered splitting each combined condition into separate `if`/`throw` pairs, one per fact. That would make each message exact. It would also roughly double the number of checks and repeat the same expected values in four places for each cancellation. Appending one snapshot of the whole state, next to the stated expectation (busy=False, walk=False, uses=5, no effects), gives the same diagnosis with less code, and the conditions still test the same facts they test today. I decided against moving the checks into one shared assertion method. The stages expect different things, and the file is written as a straight sequence that reads top to bottom.

The second gap is lookups. `GetAllItems().First(...)` is used for the pipe, the leaf, the round-tripped pipe and the refill leaf. If any of them is absent, the error is "Sequence contains no matching element", with no hint of which item or stage. The most likely cause is probably a prefab that is not registered. In that case `ObjectDB.instance.GetItemPrefab` returns null, and `AddItem` receives null before `First` gives up. I want the prefab lookups done once into locals, checked with Unity's implicit bool conversion the way the file already checks `p` and the snapshotted effects, and reported by name as found or missing. After that, a static `Find` helper replaces each `First`. It uses `FirstOrDefault` and throws with the prefab name and a stage label such as "Setup", "Loading", "Charge serialization" or "Refill".

Cancellation checks currently read `p.GetComponent<PipePerformance>().Busy`. If the component were missing, that would be a NullReferenceException with no context. I change it to `?.Busy != false`. A missing component then fails the same check with the descriptive message, since null is not false, and a present component behaves exactly as before. This is stricter, never looser: every case that failed before still fails.

For the refill stage, I record the uses before the leaf is consumed so the message can say "went from 3 to N". The second accounting check currently mixes "pipe gone" and "leaf still present" under the message "Pipe/fuel accounting". I split it into two throws, because the two causes point at different bugs in the pipe code. The leaf check still fails when any matching item exists. I collect the matching items into an array and test its length, which is the same test as the original `Any`, and the message can then report how many stacks remain.

The cleanup gap is the one that matters beyond diagnostics. The finally block first does `p.GetComponent<ZNetView>().GetZDO().Set(...)`, and only then restores walk, the real inventory and the effects. If that first line throws, for example because the ZDO is null while the view is not valid, the finally block stops there. The exception escapes and the player is left holding the 8x4 test inventory with their real one unreferenced. I wrap only that reset in a try/catch that logs a warning through `Plugin.Log` and carries on. The catch sits inside the finally and not around any `yield`, so the iterator rule against yields in try blocks with catch clauses does not apply. The order of the restoring steps stays as it is. I also add a sentence to the comment above it explaining why the reset is guarded.

Here is what a concrete failure looks like under each version. Suppose ignition on pass 1 forgets to decrement, so the pipe still reports SkogSmoke with 4 uses after the second pass. Today the log reads "Ignition did not consume exactly one use" and nothing more. With the new lines it reads "Pass 1: ignition did not consume exactly one use; expected SkogSmoke with 3 uses but got …, charge=SkogSmoke, uses=4, effects=[…]". The failing pass and the actual count are right there. In a second case, HerbSmoking_CuredBlack is not registered. Today the leaf lookup probably dies with the generic LINQ message, or earlier inside `AddItem`. With the change it fails before `AddItem` with "Test prefabs are not registered in ObjectDB (HerbSmoking_WoodenPipe: found, HerbSmoking_CuredBlack: missing)".

Edge cases. The `Describe` helper reads `PipeRegistry.Charge` and `Uses`, which the file already calls on any pipe item, so calling them in a failure path adds no new risk. The helpers are static and take the player and item as parameters. They capture nothing from the iterator, and their parameter names are chosen so they do not clash with the outer `p` or `pipe`. Local functions are fine inside an iterator method. The round-trip message reports the restored item's charge and uses directly rather than through `Describe`, because that item is not in the live inventory and the player-side state would mislead.

Nothing a caller sees changes except exception text and one possible warning line. The PASS log lines keep their exact wording, the stage order and timings are untouched, and the coroutine still ends on the first failure. The plugin still just yields the enumerator, so it continues to work. The header comment stays true as written: failed checks still throw and end the coroutine, and the finally block still restores inventory, walk mode and effects.

To verify, I would force a few known faults and confirm each produces its intended message with the observed values: skip the use decrement, unregister the leaf prefab, and make the ZDO reset throw. For the last fault, the check is that the player ends up with the original inventory after the warning.

@@ -18,6 +18,17 @@
 {
     internal static IEnumerator Run()
     {
+        // Summarises what the pipe and player actually look like, so failed checks report the
+        // observed state instead of only naming the stage.
+        static string ActiveEffects(Player player) =>
+            string.Join(", ", StatusRegistry.Names.Where(n => player.GetSEMan().HaveStatusEffect(n.GetStableHashCode())));
+        static string Describe(Player player, ItemDrop.ItemData item) =>
+            $"busy={player.GetComponent<PipePerformance>()?.Busy.ToString() ?? "no PipePerformance"}, walk={player.GetWalk()}, " +
+            $"charge={PipeRegistry.Charge(item) ?? "none"}, uses={PipeRegistry.Uses(item)}, effects=[{ActiveEffects(player)}]";
+        // Like First, but names the missing prefab and the stage instead of a bare LINQ error.
+        static ItemDrop.ItemData Find(Inventory inventory, string prefab, string stage) =>
+            inventory.GetAllItems().FirstOrDefault(i => i.m_dropPrefab.name == prefab)
+            ?? throw new System.Exception($"{stage}: no {prefab} item found in the inventory");
         Player p = Player.m_localPlayer;
         // Exits unless there is a local player, this instance is the server and no peers are
         // connected.
@@ -41,27 +52,33 @@
             p.SetWalk(false);
             foreach (string n in StatusRegistry.AllNames) p.GetSEMan().RemoveStatusEffect(n.GetStableHashCode(), true);
             inventoryField.SetValue(p, test);
-            test.AddItem(ObjectDB.instance.GetItemPrefab("HerbSmoking_WoodenPipe"), 1);
-            test.AddItem(ObjectDB.instance.GetItemPrefab("HerbSmoking_CuredBlack"), 2);
-            var pipe = test.GetAllItems().First(i => i.m_dropPrefab.name == "HerbSmoking_WoodenPipe");
+            GameObject pipePrefab = ObjectDB.instance.GetItemPrefab("HerbSmoking_WoodenPipe");
+            GameObject leafPrefab = ObjectDB.instance.GetItemPrefab("HerbSmoking_CuredBlack");
+            if (!pipePrefab || !leafPrefab)
+                throw new System.Exception("Test prefabs are not registered in ObjectDB (HerbSmoking_WoodenPipe: " +
+                    $"{(pipePrefab ? "found" : "missing")}, HerbSmoking_CuredBlack: {(leafPrefab ? "found" : "missing")})");
+            test.AddItem(pipePrefab, 1);
+            test.AddItem(leafPrefab, 2);
+            var pipe = Find(test, "HerbSmoking_WoodenPipe", "Setup");
             // Using the pipe while it is still empty must leave it with no charge and zero uses.
             p.UseItem(null, pipe, false);
             if (PipeRegistry.Charge(pipe) != null || PipeRegistry.Uses(pipe) != 0)
-                throw new System.Exception("Empty pipe selected a herb automatically");
-            var leaf = test.GetAllItems().First(i => i.m_dropPrefab.name == "HerbSmoking_CuredBlack");
+                throw new System.Exception($"Empty pipe selected a herb automatically; expected no charge and 0 uses but got {Describe(p, pipe)}");
+            var leaf = Find(test, "HerbSmoking_CuredBlack", "Loading");
             // With two leaves in the inventory, loading must set the SkogSmoke charge with five
             // uses.
             p.UseItem(null, leaf, true);
             if (PipeRegistry.Charge(pipe) != nameof(StatusRegistry.SkogSmoke) || PipeRegistry.Uses(pipe) != 5)
-                throw new System.Exception("Loading failed");
+                throw new System.Exception($"Loading failed; expected {nameof(StatusRegistry.SkogSmoke)} with 5 uses but got {Describe(p, pipe)}");
             // Saves to a package and loads the bytes into a fresh inventory, checking that charge
             // and uses travel with the item data.
             var package = new ZPackage(); test.Save(package);
             var roundtrip = new Inventory("Roundtrip", null, 8, 4);
             roundtrip.Load(new ZPackage(package.GetArray()));
-            var restored = roundtrip.GetAllItems().First(i => i.m_dropPrefab.name == "HerbSmoking_WoodenPipe");
+            var restored = Find(roundtrip, "HerbSmoking_WoodenPipe", "Charge serialization");
             if (PipeRegistry.Charge(restored) != nameof(StatusRegistry.SkogSmoke) || PipeRegistry.Uses(restored) != 5)
-                throw new System.Exception("Charge serialization failed");
+                throw new System.Exception($"Charge serialization failed; expected {nameof(StatusRegistry.SkogSmoke)} with 5 uses but the " +
+                    $"restored pipe has charge={PipeRegistry.Charge(restored) ?? "none"}, uses={PipeRegistry.Uses(restored)}");
             Plugin.Log.LogInfo("PASS pipe charge: empty pipe waits for an explicit herb choice; one chosen ground herb fills five uses and survives inventory save/load.");
             p.UseItem(null, pipe, false); yield return new WaitForSeconds(.2f);
             // Starts an inhale, sends one frame of forward input with a single flag set, then
@@ -69,16 +86,18 @@
             // effect.
             p.SetControls(Vector3.forward, false, false, false, false, false, false, false, false, true, false, false);
             p.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false, false);
-            if (p.GetComponent<PipePerformance>().Busy || p.GetWalk() || PipeRegistry.Uses(pipe) != 5 ||
+            if (p.GetComponent<PipePerformance>()?.Busy != false || p.GetWalk() || PipeRegistry.Uses(pipe) != 5 ||
                 StatusRegistry.Names.Any(n => p.GetSEMan().HaveStatusEffect(n.GetStableHashCode())))
-                throw new System.Exception("Run cancellation consumed charge, applied an effect, or failed to restore walk mode");
+                throw new System.Exception("Run cancellation consumed charge, applied an effect, or failed to restore walk mode; " +
+                    $"expected busy=False, walk=False, uses=5, no effects but got {Describe(p, pipe)}");
             p.UseItem(null, pipe, false); yield return new WaitForSeconds(.2f);
             // Same cancel check, this time with two other flags set instead of movement.
             p.SetControls(Vector3.zero, false, false, false, false, true, true, false, false, false, false, false);
             p.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false, false);
-            if (p.GetComponent<PipePerformance>().Busy || p.GetWalk() || PipeRegistry.Uses(pipe) != 5 ||
+            if (p.GetComponent<PipePerformance>()?.Busy != false || p.GetWalk() || PipeRegistry.Uses(pipe) != 5 ||
                 StatusRegistry.Names.Any(n => p.GetSEMan().HaveStatusEffect(n.GetStableHashCode())))
-                throw new System.Exception("Block cancellation consumed charge, applied an effect, or failed to restore walk mode");
+                throw new System.Exception("Block cancellation consumed charge, applied an effect, or failed to restore walk mode; " +
+                    $"expected busy=False, walk=False, uses=5, no effects but got {Describe(p, pipe)}");
             Plugin.Log.LogInfo("PASS inhale controls: run and right-click cancel without consumption; jump and attacks are gated until inhale completion.");
 
             // At 2.8 s the inhale must still hold walk on with uses unchanged and no effect. After
@@ -89,34 +108,50 @@
                 p.UseItem(null, pipe, false); yield return new WaitForSeconds(2.8f);
                 if (!p.GetWalk() || PipeRegistry.Uses(pipe) != 5 - pass ||
                     StatusRegistry.Names.Any(n => p.GetSEMan().HaveStatusEffect(n.GetStableHashCode())))
-                    throw new System.Exception("Walk lock missing or charge/effect committed before inhale completed");
+                    throw new System.Exception($"Pass {pass}: walk lock missing or charge/effect committed before inhale completed; " +
+                        $"expected walk=True, uses={5 - pass}, no effects but got {Describe(p, pipe)}");
                 yield return new WaitForSeconds(.8f);
                 p.SetControls(Vector3.zero, false, false, false, false, false, false, false, false, false, false, false);
-                if (p.GetWalk()) throw new System.Exception("Walk mode was not restored after inhale completion");
+                if (p.GetWalk()) throw new System.Exception($"Pass {pass}: walk mode was not restored after inhale completion ({Describe(p, pipe)})");
                 // Requires the head point to stay within 3 units of the player's position.
-                if (Vector3.Distance(p.GetHeadPoint(), p.transform.position) > 3f)
-                    throw new System.Exception("Animated skeleton scale exceeds player bounds");
+                float headDistance = Vector3.Distance(p.GetHeadPoint(), p.transform.position);
+                if (headDistance > 3f)
+                    throw new System.Exception($"Pass {pass}: animated skeleton scale exceeds player bounds; head point is {headDistance:F2} units from the player (limit 3)");
                 if (PipeRegistry.Charge(pipe) != nameof(StatusRegistry.SkogSmoke) || PipeRegistry.Uses(pipe) != 5 - pass - 1)
-                    throw new System.Exception("Ignition did not consume exactly one use");
+                    throw new System.Exception($"Pass {pass}: ignition did not consume exactly one use; expected " +
+                        $"{nameof(StatusRegistry.SkogSmoke)} with {5 - pass - 1} uses but got {Describe(p, pipe)}");
                 if (!p.GetSEMan().HaveStatusEffect(nameof(StatusRegistry.SkogSmoke).GetStableHashCode()))
-                    throw new System.Exception("Ignition did not apply effect");
+                    throw new System.Exception($"Pass {pass}: ignition did not apply effect {nameof(StatusRegistry.SkogSmoke)}; active effects: [{ActiveEffects(p)}]");
                 Plugin.Log.LogInfo($"PASS pipe ignition and smoke status pass {pass}");
                 yield return new WaitForSeconds(6f);
             }
             // With three uses left, using the remaining leaf must restore five and leave no leaf
             // in the inventory, while the pipe stays.
-            var refill = test.GetAllItems().First(i => i.m_dropPrefab.name == "HerbSmoking_CuredBlack");
+            var refill = Find(test, "HerbSmoking_CuredBlack", "Refill");
+            int usesBeforeRefill = PipeRegistry.Uses(pipe);
             p.UseItem(null, refill, false);
-            if (PipeRegistry.Uses(pipe) != 5) throw new System.Exception("Partial refill did not restore five uses");
-            if (!test.ContainsItem(pipe) || test.GetAllItems().Any(i => i.m_dropPrefab.name == "HerbSmoking_CuredBlack"))
-                throw new System.Exception("Pipe/fuel accounting");
+            if (PipeRegistry.Uses(pipe) != 5)
+                throw new System.Exception($"Partial refill did not restore five uses; uses went from {usesBeforeRefill} to {PipeRegistry.Uses(pipe)} ({Describe(p, pipe)})");
+            if (!test.ContainsItem(pipe))
+                throw new System.Exception("Pipe/fuel accounting: the pipe is no longer in the inventory after the refill");
+            var leftoverLeaves = test.GetAllItems().Where(i => i.m_dropPrefab.name == "HerbSmoking_CuredBlack").ToArray();
+            if (leftoverLeaves.Length > 0)
+                throw new System.Exception($"Pipe/fuel accounting: {leftoverLeaves.Length} HerbSmoking_CuredBlack stack(s) remain after the refill");
             Plugin.Log.LogInfo("PASS animated pipe: two performances consume 20% each; partial refill restores 100%; pipe remains reusable.");
         }
         finally
         {
             // Zeroes the stored performance start so no started performance is left recorded in
-            // the ZDO.
-            p.GetComponent<ZNetView>().GetZDO().Set(PipePerformance.StartKey, 0L);
+            // the ZDO. A failure here is only logged, so the real inventory, walk mode and effects
+            // below are still put back.
+            try
+            {
+                p.GetComponent<ZNetView>().GetZDO().Set(PipePerformance.StartKey, 0L);
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogWarning($"Pipe regression cleanup could not clear the performance start: {ex.Message}");
+            }
             p.SetWalk(originalWalk);
             inventoryField.SetValue(p, original);
             foreach (string n in StatusRegistry.AllNames) p.GetSEMan().RemoveStatusEffect(n.GetStableHashCode(), true);
